The level-select screen always lays its level buttons out in three columns, with 2.5 units between neighbouring buttons in both directions, and that is fixed in code. A different screen layout or a larger level count therefore means editing and rebuilding the scene script. I would like the number of columns and the horizontal and vertical spacing to be settable per scene in the Inspector, with rows still centred. Today's defaults must give exactly today's layout, so that existing scenes look unchanged. A column count below one must not break the screen.

Today the layout is built incrementally in initLevels. It keeps a running `_vCurrLevelPos` that starts at (2.5, 2.5, 0.2). When `_iCounter % 3 == 0`, the position jumps by (-5, -2.5, 0) to start a new row. Otherwise it moves right by 2.5. The column count of 3, the spacing of 2.5 and the row-return jump of -5 (two spacings back) are all literals tied to each other. Changing one of them without the others skews the grid. That coupling is why the layout cannot be adjusted without careful code surgery, and it is the gap I want to close.

I want three public fields next to `_components`: `_iColumns`, `_fColumnSpacing` and `_fRowSpacing`. Their initialisers are 3, 2.5f and 2.5f. Unity probably fills a newly serialised field from its initialiser when existing scene data lacks it, so scenes saved before this change should pick up the old values. The Inspector then shows the three values per scene instance.

I will not generalise the running-accumulator approach. Instead I compute each button's position from its index. The column is `_iCounter % _iColumns` and the row is `_iCounter / _iColumns`. X is a row start offset plus column times column spacing, and y is minus row times row spacing. The accumulator only works if the start point and the row-return jump are derived consistently from the column count. Direct computation has no hidden state and is easier to reason about. The row start offset is `-(_iColumns - 1) * _fColumnSpacing * 0.5f`, which centres every full row on x 0, as the present grid is centred. It depends only on fields, so I compute it once before the loop.

Checking the defaults: the offset is -(2) * 2.5 * 0.5 = -2.5. Button 1 (index 0) is column 0, row 0, giving (-2.5, 0, 0.2). Buttons 2 and 3 give x 0 and 2.5 with y 0. Button 4 (index 3) is column 0, row 1, giving (-2.5, -2.5, 0.2). Under the present lines, index 0 starts at (2.5, 2.5) plus (-5, -2.5) = (-2.5, 0). Index 1 adds 2.5 for x 0, index 2 gives 2.5, and index 3 jumps to (-2.5, -2.5). The z stays at 0.2 in both versions, because the old increments never touch z. The positions are identical, so the existing loop comment's example still holds for the defaults. I keep that example and reword the rest of the comment around the configurable values.

For a non-default example, take `_iColumns` 4 with spacing 2. The offset is -3 and row 0 has x -3, -1, 1 and 3. The fifth button wraps to (-3, -2, 0.2).

The main edge case is a column count of zero or less, which someone could type into the Inspector. Integer division and modulo by zero would throw inside the loop, so none of the buttons after that point would be created. A negative count would give nonsense columns. I clamp `_iColumns` to at least 1 in initVars, which Init runs before initComponents and therefore before initLevels. One column is the sensible degenerate layout: a vertical list centred on x 0. I leave the spacings unclamped. Negative spacing just mirrors the grid, and zero stacks the buttons. Both are odd choices, but neither crashes, and a designer might want either.

Nothing else in the file needs to change. The array slot assignment, naming, parenting and scale of each button are untouched. The `_goBtnLevels` array is sized to the level count by the player setup code, and the layout does not affect that size. The file header describes a fixed three-column grid, and that sentence becomes false, so I reword it to say three columns by default with the count and spacing configurable.

A test should pin down three things. With the defaults, the first four buttons land at (-2.5, 0, 0.2), (0, 0, 0.2), (2.5, 0, 0.2) and (-2.5, -2.5, 0.2). With four columns and spacing 2, the fifth button wraps to (-3, -2, 0.2). With `_iColumns` set to 0, Init completes and every button lands at x 0, one per row.

@@ -1,6 +1,7 @@
 /*
  * Level-select scene. Init creates one level button from a prefab for each of
- * TmpData._iTotalLevels and lays them out in a three-column grid under the content object. It then
+ * TmpData._iTotalLevels and lays them out in a grid under the content object; the grid is three
+ * columns wide with 2.5 units spacing unless the column count or spacing is set otherwise. It then
  * initialises the back button, the level buttons, the background, the logo and the centre element.
  * All of these except the level buttons are registered with the base Scene before the show and
  * hide delays are set. Show and ShowWithDelay reload every level button before displaying.
@@ -11,6 +12,12 @@
 {
 	
 	public SelectLevelsComponents _components;
+	
+	// Level grid layout. The defaults give a three-column grid with 2.5 units between
+	// neighbouring buttons; they can be changed per scene in the Inspector.
+	public int _iColumns = 3;
+	public float _fColumnSpacing = 2.5f;
+	public float _fRowSpacing = 2.5f;
 	GameObject sceneSelLvl;
 
 	ButtonFuncion _scrBtnBack;
@@ -54,6 +61,11 @@
 	
 	void initVars() {
 		SetReverseAnimation(false);
+		
+		// The layout divides by the column count, so a grid needs at least one column.
+		if(_iColumns < 1) {
+			_iColumns = 1;
+		}
 	}
 	
 	void initLevels() {
@@ -70,7 +82,8 @@
 		
 		int _iCounter = 0;
 		
-		Vector3 _vCurrLevelPos = new Vector3(2.5f, 2.5f, 0.2f);
+		// X of the first column, chosen so that every full row is centred on x 0.
+		float _fRowStartX = -(_iColumns - 1) * _fColumnSpacing * 0.5f;
 		
 		for(int i = 0; i < TmpData._iTotalLevels; i++) {
 			GameObject _goTempLevel = Object.Instantiate(_goLevelPrefab);
@@ -79,15 +92,12 @@
 			
 			_goTempLevel.transform.parent = _components._goContent.transform;
 			
-			// Rows hold three buttons. Positions start at (2.5, 2.5), and every third button steps
-			// left and down. Buttons 1 to 3 land at x -2.5, 0 and 2.5 with y 0, and button 4 lands
-			// at x -2.5 with y -2.5.
-			if(_iCounter % 3 == 0) {
-				_vCurrLevelPos += new Vector3(-5, -2.5f, 0);
-			}
-			else {
-				_vCurrLevelPos += new Vector3(2.5f, 0, 0);
-			}
+			// Rows hold _iColumns buttons, filled left to right; the first row is at y 0 and each
+			// further row steps down by _fRowSpacing. With the defaults, buttons 1 to 3 land at
+			// x -2.5, 0 and 2.5 with y 0, and button 4 lands at x -2.5 with y -2.5.
+			int _iColumn = _iCounter % _iColumns;
+			int _iRow = _iCounter / _iColumns;
+			Vector3 _vCurrLevelPos = new Vector3(_fRowStartX + _iColumn * _fColumnSpacing, -_iRow * _fRowSpacing, 0.2f);
 			_goTempLevel.transform.localPosition = _vCurrLevelPos;
 			_goTempLevel.transform.localScale = Vector3.one;
 
